The high-pass filter only accepts up to 160 samples per call, and anything longer is rejected with an exception. Callers holding a larger capture buffer therefore have to slice it into frames themselves before filtering. I want a way to filter a buffer of any length, or any span within one, in a single call. The result should be the same as feeding it frame by frame.

The existing per-call limit and its exception should not change.

ProcessCaptureAudio pins the caller's array, offsets the pointer and hands at most 160 samples to WebRtcHpf_Filter. The limit is a local `const int max_num_samples = 160`. Anything above it throws ArgumentOutOfRangeException before native code runs. That guard makes sense, because the native side works on frames of that size. The drawback is that the frame size leaks to every caller. The tests, for example, run a `ByFrame` helper to chop their signal before calling the filter. The filter state lives in the unmanaged block behind `handle` and persists between calls, so slicing a buffer and processing the slices in order gives exactly the same output as frame-by-frame calls. That is what makes a chunking entry point safe to add.

I could lift the 160 limit inside ProcessCaptureAudio itself, but that would change existing behaviour. A 161-sample array passed to ProcessCaptureAudio is expected to throw ArgumentOutOfRangeException, and that must stay. So I'll add a separate public method that loops over the requested span in slices and calls ProcessCaptureAudio for each one. Reusing it keeps the pinning, the pointer arithmetic, the GC.KeepAlive and the native error check in one place. To avoid repeating the magic number, I'll raise the frame limit to a public class constant, MaxFrameSamples. The local `max_num_samples` will be defined from it, so the check and its message in ProcessCaptureAudio behave exactly as before.

On defaults and edge cases, the existing method's `num_samples == -1` takes the whole array length, even when an offset is given. For the new method I'll default to the rest of the array after `offset`, which is the useful meaning for a span. I'll reject negative `num_samples` or `offset` up front. The existing method does not guard these, and a negative count here would either slip into native code or leave the loop silently doing nothing. The same "buffer overflow" check on `offset + num_samples` applies. A zero-length span performs no native call at all.

Some examples. A 400-sample array passed to ProcessCaptureAudio throws today. Through the new method it is filtered in three native calls: 160 samples at offset 0, 160 at offset 160 and 80 at offset 320. A 100-sample span starting at offset 50 of a 200-sample array is a single call of 100 samples at offset 50. A 161-sample array given to ProcessCaptureAudio directly still throws ArgumentOutOfRangeException.

A test should run the same signal through one filter with frame-by-frame ProcessCaptureAudio calls and through a fresh filter with one call of the new method. The two outputs should be equal sample for sample, with a length that is not a multiple of 160. It should also check that a span past the end of the array and a negative offset both throw ArgumentOutOfRangeException.

@@ -37,7 +37,7 @@
          {
             num_samples = LbandSamples.Length; // process whole array
          }
-         const int max_num_samples = 160; // maximum number of samples
+         const int max_num_samples = MaxFrameSamples; // maximum number of samples
          if (num_samples > max_num_samples)
          {
             throw new ArgumentOutOfRangeException("LbandSamples length cannot exceed 160");
@@ -70,6 +70,36 @@
             throw new System.InvalidOperationException("Unable to ProcessCaptureAudio");
          }
       }
+      // Largest number of samples the native filter accepts in one call.
+      public const int MaxFrameSamples = 160;
+
+      // Filters a span of any length in place, in consecutive slices of at most MaxFrameSamples.
+      // The filter state carries over between slices, so the output matches frame-by-frame calls.
+      public void ProcessCaptureAudioInFrames(short[] LbandSamples, int num_samples = -1, int offset = 0)
+      {
+         if (num_samples == -1)
+         {
+            num_samples = LbandSamples.Length - offset; // process rest of array
+         }
+         if (num_samples < 0 || offset < 0)
+         {
+            throw new ArgumentOutOfRangeException("num_samples and offset cannot be negative");
+         }
+         if ((offset + num_samples) > LbandSamples.Length)
+         {
+            throw new ArgumentOutOfRangeException("buffer overflow");
+         }
+         int pos = offset;
+         int remaining = num_samples;
+         while (remaining > 0)
+         {
+            int chunk = Math.Min(remaining, MaxFrameSamples);
+            ProcessCaptureAudio(LbandSamples, chunk, pos);
+            pos += chunk;
+            remaining -= chunk;
+         }
+      }
+
       ~WebRtcHpf()
       {
          System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
